The config verifier can trust only one signing key. If the public key text holds two keys, for example the current one and its successor, the import fails and every signature is then answered with false, even one made with the first key. That leaves no overlap period in which to change the signing key. The key text should be allowed to hold several public keys, and a signature should count as valid when any of them verifies it. A key that cannot be imported, or a PEM block of another kind, should not spoil the rest. Single-key text must behave as it does today.

The constructor keeps a single `RSA` object in `_rsa` and hands the whole of `publicKeyPem` to `ImportFromPem`. That method expects exactly one key it recognises in the text. When it finds two, it treats the input as ambiguous and throws `ArgumentException`, which the catch clause absorbs, leaving `_rsa` null. From then on `Verify` returns false at its first check. So a file that lists two good keys is worse than a file that lists one: nothing verifies at all, and nothing says why.

This matters when the signing key has to change. Installed copies know only the key they were built with, so a config signed with a new key is refused by all of them until they are updated. The usual way through is a release that trusts both the old and the new key, followed later by a switch of the signer. The verifier cannot express that today, because it has room for one key and its import step rejects text with more.

The most direct cure is to walk the PEM text block by block. `PemEncoding.TryFind` lives in the same cryptography namespace as `RSA` and reports the label and location of the next well-formed block, so no hand-written parsing of header lines is needed. Each block goes to `ImportFromPem` alone, which removes the ambiguity. I considered a constructor that takes several strings, but the application passes the result of `LoadEmbeddedPublicKey` straight into the present constructor, and tests pass a single exported PEM. Keeping one string with the same parameter name means neither has to change, and a second key can simply be appended to the resource.

The present guard looks for the words BEGIN PUBLIC KEY anywhere in the text, which keeps text holding only a private key from being imported. The new loop needs the same restriction for each block, so it compares the label with "PUBLIC KEY" and passes over anything else. The null check can go as well, since `AsSpan` on a null string gives an empty span and the search finds nothing in it. There is one visible consequence: a public key next to, say, an RSA private key block is ambiguous today and leaves no key, whereas the public key will now be used and the other block ignored.

Take text with two blocks, K1 then K2, and a config signed with K2. Under the present lines the import throws, `_rsa` is null and `Verify` gives false; a config signed with K1 gives false too. Under the new lines `_keys` holds both. For the K2 signature the first check says no, the second says yes, and the answer is true. For the K1 signature the loop stops at the first key with true. A signature from an unrelated key K3 fails both checks and gives false.

Now take a block labelled PUBLIC KEY that carries an elliptic-curve key, followed by a good RSA key. Today the pair is rejected as ambiguous and nothing is kept. With separate imports, the first block throws `CryptographicException`, which is absorbed for that block only, and the RSA key is still added. I prefer this to rejecting the whole text, because one bad entry should not stop configs signed with the good key from loading. The exception filter keeps its two types, so any other import failure still leaves the constructor.

`Verify` needs the same care. Keys in one text may differ in size, and a signature made for one may be an input that another refuses with `CryptographicException` instead of a plain false. If the catch stayed around the whole loop, such a refusal from the first key would hide a match by the second. The try therefore sits inside the loop, and a refusal only moves on to the next key. With no keys the loop does not run and the result is false, as now. A null payload with a key present still raises the argument exception from `VerifyData`, because only cryptographic failures are caught.

For text with a single public key the outcome does not change: the same import runs on the block itself, and one call to `VerifyData` with SHA-256 and PKCS#1 padding decides. The hash, the padding and the signature format stay fixed, so configs that are already signed are unaffected. The opening comment and the class summary both speak of one key and have to be reworded, and `LoadEmbeddedPublicKey`, despite its singular name, deserves a note that its text may hold several.

Tests should pin down acceptance by the first and by the second of two keys, refusal of a signature from a third, and survival of a good key placed after an unusable one, ideally with two different key sizes. Null, empty and header-only text should still give false without throwing. A public key beside a private key block is worth a case too, since that result changes.

@@ -1,9 +1,10 @@
 /*
- * Checks config signatures with one imported public key. The constructor imports PEM text, such as
- * the text LoadEmbeddedPublicKey reads from an assembly resource. If the key is absent, malformed
- * or fails to import, no key is kept, and Verify then answers false on every call instead of
- * throwing.
+ * Checks config signatures with the imported public keys. The constructor imports every public key
+ * block in the PEM text, such as the text LoadEmbeddedPublicKey reads from an assembly resource, so
+ * a new signing key can be trusted next to the old one. A key that is malformed or fails to import
+ * is passed over. If no key is kept, Verify answers false on every call instead of throwing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -11,50 +12,67 @@
 namespace ZalsaNia.App.Config;
 
 /// <summary>
-/// RSA-SHA256 (PKCS#1 v1.5) verification against the embedded public key.
+/// RSA-SHA256 (PKCS#1 v1.5) verification against the embedded public keys. A signature is valid
+/// when any one of the keys verifies it.
 /// </summary>
 public sealed class RsaConfigVerifier : IConfigVerifier
 {
-    private readonly RSA? _rsa;
+    private readonly List<RSA> _keys = new();
 
     public RsaConfigVerifier(string publicKeyPem)
     {
-        // A null key, or text without the public-key PEM header, skips the import entirely, so
-        // _rsa stays null.
-        if (publicKeyPem is not null && publicKeyPem.Contains("BEGIN PUBLIC KEY", StringComparison.Ordinal))
+        // ImportFromPem refuses text with more than one key, so each block is imported on its own.
+        // A null key gives an empty span, which holds no blocks.
+        ReadOnlySpan<char> remaining = publicKeyPem.AsSpan();
+        while (PemEncoding.TryFind(remaining, out PemFields fields))
         {
+            ReadOnlySpan<char> block = remaining[fields.Location];
+            bool isPublicKey = remaining[fields.Label].SequenceEqual("PUBLIC KEY");
+            remaining = remaining[fields.Location.End..];
+            if (!isPublicKey)
+            {
+                continue;
+            }
+
             try
             {
                 RSA rsa = RSA.Create();
-                rsa.ImportFromPem(publicKeyPem.AsSpan());
-                _rsa = rsa;
+                rsa.ImportFromPem(block);
+                _keys.Add(rsa);
             }
             catch (Exception ex) when (ex is ArgumentException or CryptographicException)
             {
                 // Only ArgumentException and CryptographicException are absorbed here; any other
-                // import failure still propagates out of the constructor.
-                _rsa = null;
+                // import failure still propagates out of the constructor. The remaining blocks
+                // are still tried.
             }
         }
     }
 
     public bool Verify(byte[] payload, byte[] signature)
     {
-        if (_rsa is null)
+        foreach (RSA key in _keys)
         {
-            return false;
+            try
+            {
+                if (key.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                {
+                    return true;
+                }
+            }
+            catch (CryptographicException)
+            {
+                // This key cannot check the signature; a later one still may.
+            }
         }
 
-        try
-        {
-            return _rsa.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        }
-        catch (CryptographicException)
-        {
-            return false;
-        }
+        return false;
     }
 
+    /// <summary>
+    /// Reads the embedded PEM text, which may hold several public keys one after another. Returns
+    /// an empty string if it cannot be read.
+    /// </summary>
     public static string LoadEmbeddedPublicKey()
     {
         try
